The predicate finders stop at the first predicate they meet. A predicate can hold further predicates, because the tree generator makes each predicate the parent of whatever follows it. When that happens, the inner predicates are invisible to callers. The predicate list returned for a rule leaves out nested sets. The context check also reports that no context data is needed when only a nested set, such as a QTO set inside an Object set, requires it. Both finders should cover nested predicates at any depth, and enclosing predicates should keep their place ahead of the ones they contain.

The tree generator gives a predicate token the same treatment as the root and the logical operators. In Pre it creates a PredicateNode under the current parent, pushes it, and then sets _currentParent to that new node. Any node created before the matching Post therefore becomes a child of the predicate, and that includes another PredicateNode if a second set token turns up inside the first. The generator places no limit here. A predicate under a predicate is a shape the in-memory tree can have, and the curly bracket nodes suggest the grammar probably produces it for sub-sets.

The two finders that work on predicates both assume that shape never occurs. PredicateNodeFinder overrides Visit(PredicateNode) and only adds the node to PredicateNodes. The comment there says outright that it does not call base.Visit. EvaluationContextFinder likewise overrides Visit(PredicateNode), checks the node's Type against its list of set types, and returns. Neither override hands the node back to the base walk, so the children of a predicate are never visited by these two finders. Whatever predicate sits inside another one is skipped.

Here is a concrete case: a root of type Object, holding a PredicateNode of type Object, which in turn holds a PredicateNode of type QTO. Today PredicateNodeFinder walks from the root, reaches the Object predicate, records it and stops. PredicateNodes holds one entry. EvaluationContextFinder resets NeedContext to false at the root and reaches the Object predicate. Object is not one of QTO, BoQ, CostElmQTO, CostElm or QTODetail, so NeedContext stays false. The QTO predicate, which is exactly the kind that needs context data, is never examined. The parser then reports that the rule can be checked without context, and that is wrong for this rule.

A rule without nesting gives the expected results. Take a root with an OR of two predicates, one QTI and one BoQ. The base walk descends through the root and the logical operator, reaches both predicates, and each override handles its node. The finders hold up on flat rules and on rules combined with AND/OR, and that is probably why the gap is easy to miss.

The fix is for both overrides to do their own work on the node and then call base.Visit(node), so the standard walk continues into the predicate's children. The base class already has a virtual Visit(PredicateNode), since both finders override it, and the root override already uses base.Visit to start the walk. Calling it for predicates as well is the way the visitor design intends descent to happen. I would rather not write a child loop inside the finders, because that would copy the traversal the base class owns and could drift from it.

Order matters for PredicateNodeFinder, because its summary promises visit order and the parser iterates the list with foreach. Recording the node before calling base.Visit gives a pre-order list, with each enclosing predicate ahead of the predicates nested in it. In the example above the new list is the Object predicate followed by the QTO predicate, two entries where there was one. Calling base.Visit first would put inner sets before outer ones, and that reads less naturally for callers that work through the sets as they appear in the formula.

For EvaluationContextFinder the node's own type check stays exactly as it is, and base.Visit follows it unconditionally. In the nested example the Object predicate leaves NeedContext false, the walk descends, and the QTO predicate sets it to true, which is the correct answer. NeedContext is only ever set to true inside a walk and never back to false, so a later predicate that needs no context cannot undo an earlier one. The existing remark that it stays true for the rest of the walk is still accurate. I could stop descending once NeedContext is true. That would only save a little work on small trees and would add a condition that has to be reasoned about, so I keep the walk plain.

AttributeNameNodeFinder does not need a change. It does not override Visit(PredicateNode), so the base walk probably already carries it through predicates and comparisons down to every AttributeNameNode, nested or not. Its Visit(AttributeNameNode) does not call base either. Attribute name nodes are leaves created without becoming the current parent, so nothing hangs beneath them and there is nothing to descend into. Its behaviour is already what the other two finders should have.

A few comments become false and need rewording. These are the remark in PredicateNodeFinder that the node is recorded without calling base.Visit, the class summary, which should say that nested predicates come after their enclosing one, and the NeedContext description, which talks about "some predicate" and should make clear that nested predicates count. The file header describes the finders as recording predicate nodes and noting whether any predicate needs context. That should also say that predicates nested in other predicates are included, so the overview matches the behaviour.

For callers the difference is limited to rules that actually nest predicates. There, PredicateNodes grows to include the inner sets, and NeedContext can change from false to true. Flat rules give identical lists and identical flags. The reset in Visit(RuleRootNode) is untouched, so each walk from the root still starts clean. A walk started lower down still keeps earlier results, as documented. The list of set types that need context, including its repeated QTO check, stays as it is, since the task concerns reach and not which types qualify.

A test should build a formula with a set nested inside another set, run it through SyntaxTreeGenerator, and walk the resulting TreeRoot with both finders. It should pin down that PredicateNodes contains both predicates in outer-then-inner order with their types, and that NeedContext is true when only the inner set is a QTO while the outer is an Object. A flat rule with two predicates joined by OR should give the same list and flag as before. A nested rule whose inner set is QTI or FitItem should leave NeedContext false, so descending alone never raises the flag.

@@ -6,6 +6,8 @@
  * them. Post pops the node and hands the parent role back to the popped node's Parent. Each finder
  * resets its result in Visit(RuleRootNode) before passing on to the base walk, then records
  * predicate nodes or attribute name nodes, or notes whether any predicate needs context data.
+ * Predicates nested inside other predicates are walked as well, so they are recorded and checked
+ * like top-level ones.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +370,8 @@
   #region PredicateNodeFinder
 
   /// <summary>
-  /// Collects every predicate node the base walk visits, in visit order.
+  /// Collects every predicate node the base walk visits, in visit order. Predicates nested inside
+  /// another predicate are included and come after the predicate that encloses them.
   /// </summary>
   internal class PredicateNodeFinder : SyntaxTreeVisitor
   {
@@ -405,8 +408,10 @@
 
     public override void Visit(PredicateNode node)
     {
-      // Records the node without calling base.Visit.
+      // Records the node first, then lets the base walk descend into its children so that
+      // predicates nested inside this one are recorded after it.
       PredicateNodes.Add(node);
+      base.Visit(node);
     }
 
     #endregion
@@ -478,8 +483,9 @@
     #region Properties
 
     /// <summary>
-    /// Is false after a walk from the root unless some predicate has one of the listed types; once
-    /// set, it stays true for the rest of that walk.
+    /// Is false after a walk from the root unless some predicate, including one nested inside
+    /// another predicate, has one of the listed types; once set, it stays true for the rest of
+    /// that walk.
     /// </summary>
     public bool NeedContext
     {
@@ -512,6 +518,10 @@
         // Other set types, such as QTI, FitItem or Activity, leave it unchanged.
         NeedContext = true;
       }
+
+      // A set that needs no context may still hold a nested set that does, so the children are
+      // always walked.
+      base.Visit(node);
     }
 
     #endregion
